The fade animator can only pulse its views until someone calls Stop. A screen that wants a brief attention cue, say three pulses, has to time the stop itself. Let callers say how many rounds to run; without that, it should keep cycling as today.

The loop today continues on two conditions, `_isRunning` and `_views.Count > 0`. Nothing in it counts passes, so with views present and no call to Stop it goes round forever. The class summary says the same: it fades until Stop. A caller that wants a fixed number of pulses has to work out a delay from `AnimationInterval` and the number of views, then call Stop at about the right moment, which is fragile because the flag may flip in the middle of a pass.

I want an optional limit, `MaxCycles`, next to the other settings, where one cycle is a full pass over all the views. An int where 0 or below means no limit keeps the default behaviour and needs no nullable handling. The existing callers only construct the animator, at most set `AnimationInterval` and hook `OnAnimationFinished`, and call Start, Stop and ClearViews, so they stay endless. A time limit would be the other option, but it could cut a pass short, which is the very awkwardness I want to remove.

The count belongs in the outer loop's condition, so a limited run leaves the loop the same way a stopped one does and whatever follows the loop still happens. I read the limit once before the loop, as `AnimationInterval` already is, so changing it in mid-run waits for the next Start. Stop still wins over the limit, since `_isRunning` is checked first and again before each view. The summary and the comment that mentions the while check both need new wording.

With two views and a limit of 3, the present loop has no way to express the 3 and keeps passing over both views. The new condition admits cycle 0, 1 and 2, then fails at 3 < 3, so each view gets three turns. With 0 or -1, `maxCycles <= 0` holds and only the two old conditions decide. Tests should pin the exact number of passes for a limit of 1 and 3, the endless default, and a Stop that arrives before the limit is reached.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Fades a set of views in and out, one after another, every AnimationInterval ms, up to
-    /// HighestOpacity, until Stop. OnAnimationFinished is raised when the cycling stops.
+    /// HighestOpacity, until Stop or until MaxCycles passes are done. OnAnimationFinished is raised
+    /// when the cycling stops.
     /// </summary>
     public class FadeInAnimator
     {
@@ -35,6 +36,12 @@
         public double HighestOpacity { get; set; } = 1;
 
         public double LowestOpacity { get; set; } = 0.2;
+
+        /// <summary>
+        /// How many full passes over the views a run makes before it ends by itself. With 0 or
+        /// below, the cycling goes on until Stop.
+        /// </summary>
+        public int MaxCycles { get; set; } = 0;
 
         public bool IsRunning => _isRunning;
 
@@ -73,10 +80,14 @@
                 // The interval is read once per run, so a change takes effect only on the next
                 // Start. Values of 0 or below become 1 ms.
                 var duration = (uint)Math.Max(1, AnimationInterval);
-                while (_isRunning && _views.Count > 0)
+                // The limit is read once per run too.
+                var maxCycles = MaxCycles;
+                for (var cycle = 0;
+                    _isRunning && _views.Count > 0 && (maxCycles <= 0 || cycle < maxCycles);
+                    cycle++)
                 {
                     // Iterating over a copy lets ClearViews empty the list without breaking this
-                    // loop; the while check then ends it.
+                    // loop; the outer loop's check then ends it.
                     foreach (var view in _views.ToList())
                     {
                         if (!_isRunning)
